Repeated rewards make the reward texts and the stage drop lists hard to read. If the same item occurs several times in a list of drops, the gain text prints a separate line for each occurrence, and a stage's possible-drop list repeats an item for every table row that names it. Players should see one line per item carrying the total count. A stage should list each chance drop once, followed by its fixed rewards with repeats totalled. Order follows first appearance, an item that is both chance and fixed stays in both parts, and granted rewards must not change.

GetDropsToSB walks the list it is given and appends GetDropToString for each element. Nothing compares one drop with another, so a reward list that names the same good three times produces three gain lines for it, and the reader has to add up the counts.

The possible-drop list has the same trouble from a different source. GetMayBeDrops gathers rows under two keys, the stage's guaji_rewards value and its own id, and turns every equip and good id in every row into a new Drop with a count of 1. Rows that overlap therefore repeat their items. The fixed rewards are then appended straight from ConvertRewardsToDropData, where a repeated id gives a repeated drop.

Before folding anything I need to settle when two drops are the same item. The name lookups already hold the answer: a player drop is found by propId, while hero, equip and good drops are found by objId. Comparing all the ids would be simpler, but two player drops that differ only in an objId the lookup ignores would then stay on separate lines with identical names.

That rule is currently written out twice, in DropToDictName and DropToName, which have the same four branches and differ only in the quality colour. A third copy for the comparison would invite drift. I put the rule in GetDropId and let both public methods go through a single LookupDropName with a flag for colour. The plain path still reads only the name, the coloured path still calls RichTextUtil.AddColor with the row's qulity, and an unknown class still gives an empty string.

Unknown classes need care in the comparison. They have no name, so I can't tell which of their ids matters. For them GetDropId joins both ids, so two such drops fold only when class, propId and objId all agree. The class is always part of the key too, so an equip and a good that share an id number stay apart.

The folding itself sits in MergeDrops. It keeps a list in order of first appearance and a dictionary from key to position. The first occurrence goes in as a fresh Drop with the four fields copied, and later ones add their objNum to it. The copy matters: the list belongs to the caller, and summing into its own elements could inflate rewards that are granted after the text is built. Writing the summed element back to its position keeps this correct whether Drop is a class or a struct.

Take a list with good g1 count 1, good g2 count 2 and good g1 count 3. Today the text has three lines, ending in X1, X2 and X3. With the folding it has two: g1 ending in X4, then g2 ending in X2. A list without repeats gives exactly the text it gives now, because each drop becomes its own entry and goes through the same GetDropToString.

For the stage list, summing would be wrong for the chance part. An equip named in two rows does not mean the player gets two of it; the entry only says that it may drop. So AddPossibleDrops keeps a set of keys already listed and skips repeats, leaving the count at 1. The fixed rewards are a different matter, since they are amounts, and those go through MergeDrops so that their counts add up.

Suppose one row has equips e1 and e2 and good g1, a second row has equips e2 and e3 and good g1, and the fixed rewards hold g1 with count 5 twice. Today the result has eight entries: e1, e2, g1, e2, e3, g1, and then g1 with 5 two times. Afterwards it has five: e1, e2, g1, e3, and g1 with 10.

In that example g1 still appears twice, and I want it to. One entry is a chance and the other is guaranteed; folding them would either hide the guarantee or mix a placeholder count of 1 into a real amount. The set of seen keys therefore covers only the chance part, and the fixed rewards still come last.

I leave ConvertRewardsToDropData itself unmerged. It would be tempting to fold there, since it feeds the texts as well, but DictChapterCopy passes its result directly to updateData.AddDrops, and how that treats two small drops versus one large one is not something a display change should touch. Folding only where text or a preview list is made keeps the grant path as it is, and the comment there now says so.

On the caller side, TimeRewardPage and ViewResultState pass their own builder to GetDropsToSB, so the signature and the appending behaviour have to stay. The folding works per call: two lists written to one builder are not merged with each other, which is right when a page puts them under separate headings. A null list still throws on enumeration, only now inside MergeDrops, before anything is appended.

ChpaterTianYuanItem and WorldBossSubCtrl both read GetMayBeDrops and will get shorter lists where rows overlap. The name and the count of 1 suggest a preview, so that is probably exactly what they want, but it still has to be checked that WorldBossSubCtrl does not use its totalDrops as the amounts to hand out.

A test should pin down the g1, g2, g1 text with its order and total, and check that the input drops keep their original objNum afterwards. It should cover two player drops with the same propName but different objName folding into one, and an equip and a good with equal ids staying separate. For the stage list, the overlapping rows above should give those five entries, with chance counts at 1. Finally, DropToDictName and DropToName should return the same strings as before for each of the four classes, and an empty string for any other.

@@ -2,9 +2,9 @@
  * Turns reward ids and drop records into display text or update data, checks task conditions and
  * posts log text through the notification centre. A drop's class id picks the dictionary table its
  * name comes from. DropToName colours that name by quality, GetDropToString makes it a gain line,
- * and the list helpers append one such line per drop to a shared StringBuilder. Reward ids map
- * through the reward table to Drop records, which feed both Grow.UpdateData and a stage's
- * possible-drop list.
+ * and the list helpers append one such line per distinct item, with repeats summed, to a shared
+ * StringBuilder. Reward ids map through the reward table to Drop records, which feed both
+ * Grow.UpdateData, unmerged, and a stage's possible-drop list, where repeats are folded.
  */
 using UnityEngine;
 using System;
@@ -22,48 +22,50 @@
 	/// </summary>
 	public static string DropToDictName (string classId, string propId, string objId)
 	{
-		// Class ids other than player, hero, equip and good fall through every branch, so the
-		// result stays an empty string.
-		string str = string.Empty;
-		// Player drops are looked up by propId, while the other three classes use objId, so
-		// callers must fill the id that their class expects.
+		return LookupDropName (classId, propId, objId, false);
+	}
+
+	public static string DropToName (string classId, string propId, string objId)
+	{
+		return LookupDropName (classId, propId, objId, true);
+	}
+
+	/// <summary>
+	/// Finds the name in the table of the drop's class, wrapped in the quality colour of its row
+	/// when colored is set. Any other class id gives an empty string.
+	/// </summary>
+	private static string LookupDropName (string classId, string propId, string objId, bool colored)
+	{
+		string id = GetDropId (classId, propId, objId);
 		if (classId == "player") {
-			DictPlayerProp.Model model = DictDataManager.Instance.dictPlayerProp.GetModel (propId);
-			str = model.propName;
+			DictPlayerProp.Model model = DictDataManager.Instance.dictPlayerProp.GetModel (id);
+			return colored ? RichTextUtil.AddColor (model.propName, model.qulity) : model.propName;
 		} else if (classId == "hero") {
-			DictHeroHero.Model model = DictDataManager.Instance.dictHeroHero.GetModel (objId);
-			str = model.name;
+			DictHeroHero.Model model = DictDataManager.Instance.dictHeroHero.GetModel (id);
+			return colored ? RichTextUtil.AddColor (model.name, model.qulity) : model.name;
 		} else if (classId == "equip") {
-			DictEquipEquip.Model model = DictDataManager.Instance.dictEquipEquip.GetModel (objId);
-			str = model.name;
+			DictEquipEquip.Model model = DictDataManager.Instance.dictEquipEquip.GetModel (id);
+			return colored ? RichTextUtil.AddColor (model.name, model.qulity) : model.name;
 		} else if (classId == "good") {
-			DictGood.Model model = DictDataManager.Instance.dictGood.GetModel (objId);
-			str = model.good_name;
-		} else {
-		}
-		return str;
-	}
-
-	public static string DropToName (string classId, string propId, string objId)
-	{
-		string str = string.Empty;
+			DictGood.Model model = DictDataManager.Instance.dictGood.GetModel (id);
+			return colored ? RichTextUtil.AddColor (model.good_name, model.qulity) : model.good_name;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Player drops are identified by propId, while hero, equip and good use objId, so callers
+	/// must fill the id that their class expects. Unknown classes keep both ids.
+	/// </summary>
+	private static string GetDropId (string classId, string propId, string objId)
+	{
 		if (classId == "player") {
-			DictPlayerProp.Model model = DictDataManager.Instance.dictPlayerProp.GetModel (propId);
-			// This uses the same lookups as DropToDictName, but wraps each name in the quality
-			// colour of its table row.
-			str = RichTextUtil.AddColor (model.propName, model.qulity);
-		} else if (classId == "hero") {
-			DictHeroHero.Model model = DictDataManager.Instance.dictHeroHero.GetModel (objId);
-			str = RichTextUtil.AddColor (model.name, model.qulity);
-		} else if (classId == "equip") {
-			DictEquipEquip.Model model = DictDataManager.Instance.dictEquipEquip.GetModel (objId);
-			str = RichTextUtil.AddColor (model.name, model.qulity);
-		} else if (classId == "good") {
-			DictGood.Model model = DictDataManager.Instance.dictGood.GetModel (objId);
-			str = RichTextUtil.AddColor (model.good_name, model.qulity);
-		} else {
-		}
-		return str;
+			return propId;
+		}
+		if (classId == "hero" || classId == "equip" || classId == "good") {
+			return objId;
+		}
+		return propId + "|" + objId;
 	}
 	
 	public static string GetDropToString (string classId, string propId, string objId, long num)
@@ -78,6 +80,9 @@
 		return GetDropToString (drop.className, drop.propName, drop.objName, drop.objNum);
 	}
 	
+	/// <summary>
+	/// One gain line per distinct item, see GetDropsToSB.
+	/// </summary>
 	public static string GetDropsToStrings (List<Drop> drops)
 	{	
 		var sb = new StringBuilder ();
@@ -88,13 +93,47 @@
 	
 	/// <summary>
 	/// It appends to the caller's builder instead of creating one, so several drop lists can share
-	/// one text; a null list throws when enumerated.
+	/// one text; a null list throws when enumerated. Repeats of an item within one list become a
+	/// single line with the total count, but separate calls are not merged with each other.
 	/// </summary>
 	public static void GetDropsToSB(List<Drop> drops,ref StringBuilder sb )
 	{
+		foreach (var d in MergeDrops (drops)) {
+			sb.AppendLine (GetDropToString (d));
+		}
+	}
+
+	private static string GetDropKey (string classId, string propId, string objId)
+	{
+		return classId + "|" + GetDropId (classId, propId, objId);
+	}
+
+	/// <summary>
+	/// Sums the counts of drops that stand for the same item, in order of first appearance.
+	/// </summary>
+	private static List<Drop> MergeDrops (List<Drop> drops)
+	{
+		var merged = new List<Drop> ();
+		var positions = new Dictionary<string, int> ();
 		foreach (var d in drops) {
-			sb.AppendLine (GetDropToString (d));
-		}
+			string key = GetDropKey (d.className, d.propName, d.objName);
+			int pos;
+			if (positions.TryGetValue (key, out pos)) {
+				Drop sum = merged [pos];
+				sum.objNum += d.objNum;
+				merged [pos] = sum;
+				continue;
+			}
+			// The caller may still grant its own drops, so the sum is kept in a copy.
+			Drop copy = new Drop ();
+			copy.className = d.className;
+			copy.propName = d.propName;
+			copy.objName = d.objName;
+			copy.objNum = d.objNum;
+			positions [key] = merged.Count;
+			merged.Add (copy);
+		}
+		return merged;
 	}
 	
 	public static void PushDongFuLog(string s)
@@ -160,6 +199,7 @@
 	{	
 		List<Drop> drops = new List<Drop> ();
 		// Each reward id becomes one Drop in input order, and a repeated id gives a repeated drop.
+		// The result is also used to grant rewards, so repeats are folded only for display.
 		foreach (string goodRewardId in rewards) {
 			var m = DictDataManager.Instance.dictReward.GetModel (goodRewardId);
 			Drop d = new Drop ();
@@ -172,6 +212,27 @@
 		return drops;
 	}
 	
+	/// <summary>
+	/// Adds a drop with count 1 and no prop id for every id that is not yet in seen.
+	/// </summary>
+	private static void AddPossibleDrops (List<Drop> res, HashSet<string> seen, string classId, IEnumerable<string> ids)
+	{
+		foreach (var id in ids) {
+			if (!seen.Add (GetDropKey (classId, string.Empty, id))) {
+				continue;
+			}
+			Drop d = new Drop ();
+			d.className = classId;
+			d.propName = string.Empty;
+			d.objName = id;
+			d.objNum = 1;
+			res.Add (d);
+		}
+	}
+
+	/// <summary>
+	/// The chance drops of a stage, each item once, followed by its fixed rewards with totals.
+	/// </summary>
 	public static List<Drop> GetMayBeDrops (DictChapterCopy.Model copyModel)
 	{	
 		var modelsList = new List<DictChapterCopyDrop.Model> ();
@@ -188,27 +249,14 @@
 		}
 
 		var res = new List<Drop> ();
+		var seen = new HashSet<string> ();
 		foreach (var model in modelsList){
-			// Each listed equip or good id becomes one drop with count 1 and no prop id;
-			// duplicates across rows are kept, and fixed rewards come last.
-			foreach (var eid in model.equip_id) {
-				Drop d = new Drop ();
-				d.className = "equip";
-				d.propName = string.Empty;
-				d.objName = eid;
-				d.objNum = 1;
-				res.Add (d);
-			}
-			foreach (var eid in model.good_id) {
-				Drop d = new Drop ();
-				d.className = "good";
-				d.propName = string.Empty;
-				d.objName = eid;
-				d.objNum = 1;
-				res.Add (d);
-			}
-		}
-		res.AddRange (ConvertRewardsToDropData (copyModel.rewards));
+			AddPossibleDrops (res, seen, "equip", model.equip_id);
+			AddPossibleDrops (res, seen, "good", model.good_id);
+		}
+		// Fixed rewards are guaranteed amounts, so they are summed among themselves and stay
+		// listed even when the same item is also a chance drop.
+		res.AddRange (MergeDrops (ConvertRewardsToDropData (copyModel.rewards)));
 		return res;
 	}
 
